Each home page slider card is pinned to a height of 389 units, and its thumbnail asks for a width of 690 units, whatever the screen width. On a narrow phone the card becomes a tall, tightly cropped strip of the 750 × 422 thumbnail. On a wide tablet it becomes a flat band. In both cases the headline padding stays the same. The card should keep the thumbnail's proportions at every width, so that the picture shows the same framing everywhere. Today's 389-unit height should remain only as the starting size, used before the width is known.

The loader builds one card per slider item. Inside the card is a Grid with a single row, declared as `new RowDefinition { Height = new GridLength(389) }`. Three children overlap in that row: a CachedImage, a 0.3-opacity BoxView, and a bottom-aligned StackLayout holding the kicker and the headline. The image sets `WidthRequest = 690d`, `HeightRequest = 389d`, `Aspect.AspectFill` and `CenterAndExpand` on both axes. The text stack has a fixed 50-unit bottom padding.

The numbers are not arbitrary. The binding path is `Image.Thumb750x422Src`, so the source bitmap is 750 by 422. Scaling that ratio to a 690-unit width gives 690 × 422 / 750 ≈ 388.2, which is where 389 comes from. The card was laid out for one width of about 690 units. Any other width breaks the ratio, and the row stays at 389 regardless.

On a 360-unit-wide phone, the row is still 389 tall, but the image is only 360 wide. AspectFill therefore has to scale the bitmap by height and cut away nearly half of its width, leaving a vertical slice of the picture. The image's 690 width request probably adds to this: with CenterAndExpand it asks for more than the cell offers, and the result relies on the grid clamping it. On a 1024-unit tablet the row is still 389, so the picture is cropped top and bottom into a letterbox strip. The 50-unit text padding stays the same in every case, so the headline sits proportionally higher on small cards than on large ones.

What I want is a card whose height follows its width at 422/750. 389 remains only the value used before layout has produced a real width. The purpose is a single one: keep the card's proportions. Everything I touch serves that purpose. The row height, the image's height request and the text padding all need to follow the same computed height.

I considered three places to decide the size. One is to compute a height from the device screen width when the view is built. That is wrong because the slider probably does not span the full screen; its host may add margins or peek the next item. The only width that matters is the width the card actually receives. Another is to subclass Grid and override measuring, but that is a lot of machinery for a code-built template. The simplest option that uses the real width is the grid's `SizeChanged` event: once the grid has been laid out, read `grid.Width`, compute the height, and write it back.

Writing the height back has to be safe against feedback. Changing `row.Height` makes the grid relayout, and its height changes, so `SizeChanged` fires again. The width has not changed, though, so the computed height is the same. I compare the new height with `row.Height.Value` and return early when the difference is below half a unit. Rounding the computed height to whole units makes that comparison stable. The second event then does nothing and the loop ends after one extra pass.

Before the first real layout, `Width` is -1 in Xamarin.Forms, and it could in principle be zero, NaN or infinite. For all of those, the height function returns the fallback of 389. Since the row already starts at 389, the guard returns immediately, and a card that has not yet been measured looks exactly as it does today. Starting at 389 rather than, say, zero also means the first measure pass produces a card with a sensible height instead of collapsing and then jumping.

For the image, I drop `WidthRequest = 690d` and change both layout options to Fill, so the image takes the cell's width and height. AspectFill now only crops the small rounding difference between the cell and the bitmap ratio. I keep `HeightRequest` and update it together with the row. The image then never asks for more than the row gives it, and `DownsampleToViewSize` has a request that matches the real view size, so the decoded bitmap is not larger than necessary on small cards. The overlay BoxView has no size requests and already fills its cell, so it needs no change.

The text padding should scale with the card so the headline keeps its place relative to the bottom edge. I keep 50 as the padding at the fallback height and scale it by height / 389, rounding to whole units. At 389 it stays exactly 50, which again matches today.

Two worked examples. A grid width of 360 gives 360 × 422 / 750 = 202.56, rounded to 203. The row and the image request become 203, and the bottom padding becomes 50 × 203 / 389 ≈ 26.1, rounded to 26. Today that same card would be 389 tall with a 50-unit padding. A width of 750 gives exactly 422, with a padding of 50 × 422 / 389 ≈ 54.2, rounded to 54, where today it is again 389 and 50. A width of 690 gives 388.24, rounded to 388. That differs from 389 by one unit, which is above the half-unit threshold, so the row is set to 388. It is close enough to today's look to confirm the ratio is the one the original size came from.

The resize logic goes into a private static method that receives the grid, the row, the image and the text stack, plus a small pure function that maps a width to a height. Because it is static and takes only the per-call objects, the event handler captures nothing shared. Each card resizes only its own row and children. This keeps the loader's promise that one instance can build views for many items, and I extend that summary comment to say so. The header comment of the file also gains a sentence saying the card no longer has a fixed height. The row comment and the text-padding comment both describe fixed values today, and I reword them so they do not become false.

Nothing that callers rely on changes. `LoadDataTemplate` still returns a new Frame per call with the same bindings for the thumbnail, `HasKicker`, `Kicker` and `Title`. The tap gesture with the `OpenWebCommand` binding and the "." parameter is untouched, as are the styles resolved through `FindStyle`. The home page tests that simply show a `HomePage` should keep working, since the only difference is in layout sizes. The new constants and methods are private to the nested private class, so no other file can depend on them.

A test should pin the width-to-height mapping: 360 gives 203, 750 gives 422, 690 gives 388, and -1, 0 and NaN give 389. It should also check that laying out a generated card at a given width leaves the row height, the image's `HeightRequest` and the text stack's bottom padding at the matching values, for example 203 and 26 at width 360. A further check should confirm that a second `SizeChanged` at the same width leaves them unchanged. The mapping function is private to a private nested class, so from the test project this is probably easiest to reach by laying out the page headlessly at a fixed width and inspecting the first slider card.

@@ -4,7 +4,8 @@
  * title labels. LoadDataTemplate creates a new view tree on every call. Its bindings read the
  * item's Image.Thumb750x422Src, HasKicker, Kicker and Title. Tapping the card hands the item to
  * the page's OpenWebCommand. Styles come from FindStyle, which checks the page's resources before
- * the application's.
+ * the application's. The card does not have a fixed height: it starts at 389 units and, once its
+ * grid has a width, resizes so that it keeps the thumbnail's 750:422 ratio.
  */
 using System;
 using FFImageLoading.Forms;
@@ -16,12 +17,21 @@
     {
         /// <summary>
         /// Because each call returns a new, unshared Frame, one loader instance can produce views
-        /// for many items.
+        /// for many items. The size handler each view gets works only on that view's own grid, row,
+        /// image and text stack, so resizing one card never touches another.
         /// </summary>
         private sealed class LinkedSliderItemTemplateLoader
         {
             internal object[] parentValues;
             internal HomePage root;
+
+            // The slider thumbnails are delivered at 750 x 422, so the card keeps that ratio.
+            private const double ThumbnailWidth = 750d;
+            private const double ThumbnailHeight = 422d;
+            // Used until the grid has been laid out and its width is known.
+            private const double FallbackHeight = 389d;
+            // Bottom padding of the text stack at the fallback height; it scales with the card.
+            private const double FallbackTextBottomPadding = 50d;
 
             internal object LoadDataTemplate()
             {
@@ -51,19 +61,21 @@
                     ColumnSpacing = 0d,
                     RowSpacing = 0d
                 };
-                // The grid has a single fixed 389-unit row. The image, overlay and text stack all
-                // go into row 0, so they overlap, and later children are drawn over earlier ones.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(389) });
+                // The grid has a single row that starts at FallbackHeight and is then resized to
+                // follow the grid's width (see ApplyCardHeight). The image, overlay and text stack
+                // all go into row 0, so they overlap, and later children are drawn over earlier ones.
+                var row = new RowDefinition { Height = new GridLength(FallbackHeight) };
+                grid.RowDefinitions.Add(row);
 
                 var image = new CachedImage
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // The image fills the cell's width; its height request follows the row.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     CacheDuration = TimeSpan.FromDays(30),
                     DownsampleToViewSize = true,
                     Aspect = Aspect.AspectFill,
-                    WidthRequest = 690d,
-                    HeightRequest = 389d,
+                    HeightRequest = FallbackHeight,
                     BitmapOptimizations = true
                 };
                 Grid.SetRow(image, 0);
@@ -83,11 +95,12 @@
                 Grid.SetColumn(overlay, 0);
                 grid.Children.Add(overlay);
 
-                // End alignment pins the text to the bottom of the row. The 50-unit bottom padding
-                // lifts it above the card's lower edge.
+                // End alignment pins the text to the bottom of the row. The bottom padding, 50 units
+                // at the fallback height and scaled with the card after that, lifts it above the
+                // card's lower edge.
                 var textStack = new StackLayout
                 {
-                    Padding = new Thickness(0d, 0d, 0d, 50d),
+                    Padding = new Thickness(0d, 0d, 0d, FallbackTextBottomPadding),
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetRow(textStack, 0);
@@ -124,9 +137,41 @@
                 textStack.Children.Add(headlineStack);
 
                 grid.Children.Add(textStack);
+                // Once the grid knows its width, the row, image and text padding are resized so the
+                // card keeps the thumbnail's ratio on every screen width.
+                grid.SizeChanged += (sender, args) => ApplyCardHeight(grid, row, image, textStack);
                 container.Children.Add(grid);
                 card.Content = container;
                 return card;
+            }
+
+            /// <summary>
+            /// Maps the grid's width to the card height that keeps the thumbnail's ratio, rounded
+            /// to whole units. A width that is not yet known (not positive, NaN or infinite) gives
+            /// the fallback height.
+            /// </summary>
+            private static double CardHeightForWidth(double width)
+            {
+                if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0d)
+                    return FallbackHeight;
+                return Math.Round(width * ThumbnailHeight / ThumbnailWidth);
+            }
+
+            /// <summary>
+            /// Resizes one card's row, image and text padding to match the grid's current width.
+            /// Changing the row makes the grid lay out again and raise SizeChanged once more; the
+            /// width is then unchanged, so the second call finds nothing to do.
+            /// </summary>
+            private static void ApplyCardHeight(Grid grid, RowDefinition row, CachedImage image, StackLayout textStack)
+            {
+                var height = CardHeightForWidth(grid.Width);
+                if (Math.Abs(row.Height.Value - height) < 0.5d)
+                    return;
+
+                row.Height = new GridLength(height);
+                image.HeightRequest = height;
+                var bottom = Math.Round(FallbackTextBottomPadding * height / FallbackHeight);
+                textStack.Padding = new Thickness(0d, 0d, 0d, bottom);
             }
 
             /// <summary>
